Showing a card's affinities without a comparison should never leave any of them highlighted. Today only the two comparing calls say whether an affinity is matched. The plain call fills the list and leaves the highlight as it was, so a card shown on its own can carry a highlight from an earlier comparison with a slot or another card, which misleads the player. After any call, the highlights must reflect that call alone. A list whose elements cannot show a match should simply be filled, without an error, whichever call is used.

There are three ways to show affinities here, and they do not agree on who owns the highlight. The slot overload and the toMatch overload both work out a flag per affinity, populate the list and then call SetIsMatched on each element, with true or false. The overload that takes only a card stops after list.Populate(affinities). It says nothing about the match state, so whatever the elements carried before the call is what they carry after it.

That matters because one list serves all three calls. CardUI holds a single Affinities field and calls the plain, slot and toMatch overloads on it. If DataList keeps its element objects and rebinds them to new data, which is probably the case and should be confirmed, a highlight set by a comparison outlives that comparison. If it builds fresh elements on every Populate, the symptom does not appear, but then this class is only correct thanks to a detail of another one that nothing here states.

Take a card with affinities 5 and 7 compared with a card that has 2 and 5. The toMatch overload flags element 0 true and element 1 false, which is right. Now the same card goes through the plain overload. Under the present lines no SetIsMatched call happens, so a reused element 0 still shows affinity 5 as matched. Under the new lines both elements receive false.

A second input makes the fault plainer. After that same comparison, the plain overload is given a card whose only affinity is 9. Today a reused element 0 now stands for 9 and is still highlighted, although 9 was never compared with anything. With the new lines the flags are a single false, and element 0 is told so. The comparing overloads are not affected by stale state, since they write every flag after populating, and they go on giving true for 5 and false for 7 in the first example.

The smallest remedy would be a loop in the plain overload that passes false. I prefer one private method, ShowAffinities, that takes the card and a rule for deciding whether an affinity is matched. The two comparing overloads already repeat the same lookup, flagging and loop, differing only in the rule, and a third copy would invite the same omission again. With a single path, filling the list and setting the flags cannot come apart. Calling Clear from the plain overload first is not a safe substitute, because clearing a list need not reset the match state of elements it keeps for later.

I keep the order of work as it is. The flags are computed before the check on list, so the rule still runs before anything is populated, and it still runs when no list is assigned. They go into a plain list by position instead of a dictionary keyed by the affinity data. The loop reads them by index anyway, and the plain overload then does not start using affinity data as a dictionary key, which it never had to do before. System.Linq is needed by the Contains call already, so Select and ToList bring in no new import.

The cast in the loop needs care. At present a list whose elements are not AffinityElement makes the comparing overloads fail on a null reference, while the plain overload never looks at the element type and works. Sending the plain overload through an unguarded cast would break such a list. So the shared loop skips elements that are not AffinityElement: they are filled and have no highlight to set. This does mean the comparing overloads also stop failing on a list set up that way, which is a visible difference, and I accept it because the affinities themselves are still shown properly.

Two assumptions remain. The plain overload now relies on Elements having an entry for each affinity, in the same order, right after Populate; the comparing overloads already rely on exactly that, and the header comment states the ordering requirement. The other is the look of an unmatched element. SetIsMatched(false) is what a non-matching affinity gets in a comparison, so if AffinityElement dims it instead of just leaving the highlight off, a card shown alone would look dimmed. That still has to be checked in AffinityElement. The header comment also has to describe the shared path and the plain case.

A test should use one list and call the overloads in sequence: a comparison that highlights 5 and not 7, then the plain call for the same card, expecting neither highlighted, then the plain call for a card with only 9, expecting no highlight. Repeating the comparison afterwards should bring the highlight on 5 back. A further case should fill a list of some other element type through the plain call and through a comparing call, and expect both to populate without throwing. The public signatures stay as they are, so the calls in CardUI and CombatHealthBar need no change.

@@ -1,9 +1,10 @@
 /*
  * Fills a DataList with a card's affinities. Two overloads also highlight the affinities that
- * match either a combat field slot or another card. Each overload looks up the affinity data from
- * the card definition's IDs, builds a match flag per affinity, populates the list, then flags
- * element i from affinity i. The list must therefore create its elements in the same order as the
- * affinities it is given.
+ * match either a combat field slot or another card; the plain one flags every affinity as
+ * unmatched, so no highlight is left over from an earlier call. All of them go through
+ * ShowAffinities, which looks up the affinity data from the card definition's IDs, builds a match
+ * flag per affinity, populates the list, then flags element i from affinity i. The list must
+ * therefore create its elements in the same order as the affinities it is given.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,21 +28,30 @@
 
     public void SetAffinities(ServiceCardData cardData)
     {
-        var affinities = Managers.Card.GetAffinities(cardData.Definition.AffinityIDs);
-        if (list)
-        {
-            list.Populate(affinities);
-        }
+        // Nothing to compare with, so nothing may stay highlighted.
+        ShowAffinities(cardData, affinity => false);
     }
 
     public void SetAffinities(CombatFieldSlot slot, ServiceCardData cardData)
     {
+        ShowAffinities(cardData, affinity => CombatUtils.HasAffinityMatch(slot, affinity.AffinityID));
+    }
+
+    public void SetAffinities(ServiceCardData toMatch, ServiceCardData cardData)
+    {
+        // A match means the other card's definition lists the same affinity ID. For example,
+        // if this card has affinities 5 and 7 and toMatch has 2 and 5, only 5 is highlighted.
+        ShowAffinities(cardData, affinity => toMatch.Definition.AffinityIDs.Contains(affinity.AffinityID));
+    }
+
+    /// <summary>
+    /// Fills the list and sets the match flag of every element, matched or not, so that an
+    /// element never keeps the highlight of an earlier call.
+    /// </summary>
+    private void ShowAffinities(ServiceCardData cardData, System.Func<ServiceAffinityData, bool> isMatched)
+    {
         var affinities = Managers.Card.GetAffinities(cardData.Definition.AffinityIDs);
-        var affinityMatch = new System.Collections.Generic.Dictionary<ServiceAffinityData, bool>();
-        foreach (var affinity in affinities)
-        {
-            affinityMatch[affinity] = CombatUtils.HasAffinityMatch(slot, affinity.AffinityID);
-        }
+        var matches = affinities.Select(isMatched).ToList();
         
         if (list)
         {
@@ -49,29 +59,12 @@
             
             for(int i = 0; i < affinities.Count; i++)
             {
-                (list.Elements[i] as AffinityElement).SetIsMatched(affinityMatch[affinities[i]]);
-            }
-        }
-    }
-
-    public void SetAffinities(ServiceCardData toMatch, ServiceCardData cardData)
-    {
-        var affinities = Managers.Card.GetAffinities(cardData.Definition.AffinityIDs);
-        var affinityMatch = new System.Collections.Generic.Dictionary<ServiceAffinityData, bool>();
-        foreach (var affinity in affinities)
-        {
-            // A match means the other card's definition lists the same affinity ID. For example,
-            // if this card has affinities 5 and 7 and toMatch has 2 and 5, only 5 is highlighted.
-            affinityMatch[affinity] =  toMatch.Definition.AffinityIDs.Contains(affinity.AffinityID);
-        }
-        
-        if (list)
-        {
-            list.Populate(affinities);
-            
-            for(int i = 0; i < affinities.Count; i++)
-            {
-                (list.Elements[i] as AffinityElement).SetIsMatched(affinityMatch[affinities[i]]);
+                // Elements of another type have no highlight to set.
+                var element = list.Elements[i] as AffinityElement;
+                if (element != null)
+                {
+                    element.SetIsMatched(matches[i]);
+                }
             }
         }
     }
